When a scheduled update for an environment moves to another status, is postponed, or uses another download or installation attempt, nothing records it. The old value is overwritten, so nobody can later tell how a schedule reached its state, or notice that an attempt counter jumped from 255 back to 0.

Make these changes traceable through standard .NET tracing, under the source name UpdAgendamentoAmbiente. Each record should give the old and new value and identify the schedule, with the counter wrap standing out as a warning. It must stay silent until switched on, and stored values and serialized output must not change.

The four properties that describe how a scheduled update progresses are LxStatusAgendamento, QuantidadeProrrogacao, TentativaDownload and TentativaInstalacao. Today each has a one-line setter that assigns the incoming value to its backing field and does nothing else. The previous value is gone the moment the assignment runs, so the object can say where it stands but not how it got there. That is the information I want when an update is stuck or has been retried too often.

The attempt counters have a further quirk. Both are Byte, so a caller that increments with an unchecked cast goes from 255 to 0. The setter accepts that 0 like any other value, and an exhausted schedule then looks like one that has never been tried. I do not want to reject or clamp it, because the class header says that no property validates or converts. Making it visible is enough.

I put the tracing in the setters because they are the only place where both the old and the new value are at hand without help from callers. The alternative is for every piece of code that changes a status or a counter to log it, which is easy to forget and scatters the wording. I limit it to these four members. The ids, names, dates and intervals describe the schedule and do not track its progress, so tracing them would bury the useful lines.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. A source created with just a name starts with its switch off, so an installation that configures nothing sees no new output. An operator turns it on by giving the source UpdAgendamentoAmbiente a level and a listener. Plain Trace.WriteLine would reach every listener already attached, with no switch of its own, and that is a bad default for a data object that is probably created in large numbers.

The source is a private static readonly field in the control-variables region, which is empty today. Static matters here: serializers work on instance state, so the field adds nothing to what is written, and instances created without running a constructor can still use it. The new methods are private and no property is introduced, so the serialized shape stays as it is.

Each setter copies the old value, assigns the new one, and only then calls the helper. The order is deliberate. If a badly configured listener throws, the property already holds the assigned value, just as it would under the present one-line form. The getters stay as they are.

RastrearAlteracao returns early when the two values are equal or when the switch does not admit the event type. The first check keeps repeated assignments of the same status quiet. The second avoids boxing the arguments while tracing is off, so the usual cost is a comparison and a switch test. RastrearTentativa sits in front of it for the two Byte counters and picks the event type: Warning for exactly 255 to 0, Information for anything else.

Take an instance with IdAgendamentoAmbiente 41, IdAgendamento 12, IdAplicativoVersao 300, no IdLoja and IdTerminal 7, whose TentativaDownload goes from 2 to 3. Under the present lines the field becomes 3 and nothing else happens. Under the new lines it also becomes 3, and with the source at Information level the message is "TentativaDownload: 2 -> 3 (IdAgendamentoAmbiente=41, IdAgendamento=12, IdAplicativoVersao=300, IdLoja=null, IdTerminal=7)". If the same counter goes from 255 to 0, the present lines store 0 silently. The new lines store 0 and emit "TentativaDownload: 255 -> 0" with the same identifiers as a Warning, which still appears when the source is limited to Warning level.

The missing IdLoja in that example is spelled out as null on purpose. A null nullable id boxes to a null reference, which the formatter would print as an empty string, and a bare "IdLoja=" reads like a broken message. Coalescing to the text null also keeps a missing id distinct from an id of 0.

The main limit is that a setter cannot tell a real change from an object being filled. When an instance is deserialized or built with an initializer, a status of 4 appears as 0 -> 4. The identifiers are whatever has been assigned by that moment, so an id that arrives after the status shows as 0 or null. I considered suppressing tracing during deserialization with callbacks, but XmlSerializer does not call them, so the result would depend on the format. I prefer one simple rule, stated in the comment on the helper, to one that holds only sometimes. For the same reason the warning is tied to the 255 to 0 step and not to any decrease: a reset from 3 to 0 is probably legitimate, while a deliberate reset from exactly 255 is rare enough to tolerate as a false alarm.

The header comment needs one more sentence. It says that every setter overwrites its field, which remains true, but a reader should learn there that four of them also report the change, and that the values are stored exactly as given either way.

A test should attach a listener to the source, raise its level, and pin down a few points. Assigning a different status yields one Information event carrying both values; assigning the same status yields none. A counter going from 255 to 0 yields a Warning, while 254 to 255 and 3 to 0 yield Information. A null IdTerminal prints as null. With the switch left at its default nothing is emitted, and in every case the getter returns the assigned value. Serializing an instance with tracing on and off and comparing the output is a cheap final check that the contract is untouched.

@@ -6,8 +6,12 @@
  * data-annotation consumers through Display, Editable and Key metadata. No property validates,
  * converts or derives a value. Every getter returns the backing field as stored, and every setter
  * overwrites it. IdAgendamentoAmbiente is the only member marked as the key.
+ * The setters of LxStatusAgendamento, QuantidadeProrrogacao, TentativaDownload and
+ * TentativaInstalacao also report each change of value to the trace source
+ * "UpdAgendamentoAmbiente"; the value is stored exactly as given either way.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +76,12 @@
         #endregion
         
         #region Variáveis de controle
+        /// <summary>
+        /// Trace source for progress changes. Its switch is off by default, so nothing is written
+        /// until the source is given a level and a listener. The field is static, so it is not part
+        /// of the serialized state of an instance.
+        /// </summary>
+        private static readonly TraceSource _Rastreamento = new TraceSource("UpdAgendamentoAmbiente");
         #endregion
 
         #region Construtores
@@ -324,7 +334,12 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "0")] public Byte LxStatusAgendamento
         {
             get { return this._LxStatusAgendamento; }
-            set { this._LxStatusAgendamento = value; }
+            set
+            {
+                Byte anterior = this._LxStatusAgendamento;
+                this._LxStatusAgendamento = value;
+                this.RastrearAlteracao(TraceEventType.Information, "LxStatusAgendamento", anterior, value);
+            }
         }
         /// <summary>
         /// NomeComercial and NomeTecnico have no getter normalisation. On a fresh instance, the
@@ -385,7 +400,12 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "0")] public int QuantidadeProrrogacao
         {
             get { return this._QuantidadeProrrogacao; }
-            set { this._QuantidadeProrrogacao = value; }
+            set
+            {
+                int anterior = this._QuantidadeProrrogacao;
+                this._QuantidadeProrrogacao = value;
+                this.RastrearAlteracao(TraceEventType.Information, "QuantidadeProrrogacao", anterior, value);
+            }
         }
         /// <summary>
         /// TempoAutomatico shares Display Order 7 with IntervaloInstalacao and IdTerminal.
@@ -416,7 +436,12 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "0")] public Byte TentativaDownload
         {
             get { return this._TentativaDownload; }
-            set { this._TentativaDownload = value; }
+            set
+            {
+                Byte anterior = this._TentativaDownload;
+                this._TentativaDownload = value;
+                this.RastrearTentativa("TentativaDownload", anterior, value);
+            }
         }
         [DataMember(Name = "TentativaInstalacao", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -428,7 +453,42 @@
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "0")] public Byte TentativaInstalacao
         {
             get { return this._TentativaInstalacao; }
-            set { this._TentativaInstalacao = value; }
+            set
+            {
+                Byte anterior = this._TentativaInstalacao;
+                this._TentativaInstalacao = value;
+                this.RastrearTentativa("TentativaInstalacao", anterior, value);
+            }
+        }
+        #endregion
+
+        #region Rastreamento
+        /// <summary>
+        /// Reports a change of an attempt counter. The step from 255 to 0 is what an unchecked
+        /// Byte increment produces, so it is reported as a warning; any other change is
+        /// informational.
+        /// </summary>
+        private void RastrearTentativa(string propriedade, Byte anterior, Byte atual)
+        {
+            bool reiniciou = anterior == Byte.MaxValue && atual == 0;
+            this.RastrearAlteracao(reiniciou ? TraceEventType.Warning : TraceEventType.Information, propriedade, anterior, atual);
+        }
+        /// <summary>
+        /// Writes the old and new value together with the ids that identify the schedule. Filling
+        /// an instance, for example while deserializing, also runs the setters, so it appears as a
+        /// change from 0, with the ids assigned up to that moment.
+        /// </summary>
+        private void RastrearAlteracao(TraceEventType tipo, string propriedade, int anterior, int atual)
+        {
+            if (anterior == atual || !_Rastreamento.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+            _Rastreamento.TraceEvent(tipo, 0,
+                "{0}: {1} -> {2} (IdAgendamentoAmbiente={3}, IdAgendamento={4}, IdAplicativoVersao={5}, IdLoja={6}, IdTerminal={7})",
+                propriedade, anterior, atual,
+                this._IdAgendamentoAmbiente, this._IdAgendamento, this._IdAplicativoVersao,
+                (object)this._IdLoja ?? "null", (object)this._IdTerminal ?? "null");
         }
         #endregion
     }
